The channel tests only ever move a handful of bytes: one five-byte send and one three-byte receive, each done in a single call. Nothing checks what happens when a payload outgrows the receive buffer or the socket buffers, when several sends or receives follow each other, when traffic goes both ways on one connection, or when the peer writes and closes at once. I want tests that push real amounts of data through the channel in both directions. They should show that no byte is lost, repeated or reordered, and that the interceptor's records add up to what actually travelled.

Today the transfer tests are thin. SendAsync_WritesTheBytesAndShowsThemToTheInterceptor sends five bytes and reads them back with ReadExactlyAsync on the peer. It then checks one Tx record tagged with the channel's ChannelId. ReceiveAsync_ReturnsThePeersBytes_AndZeroOnceThePeerHasClosed has the peer write three bytes and the channel receive them into a 64-byte buffer. It checks for exactly (3, ChannelResult.Success), then closes the peer and expects (0, Success). Every case fits in one call and one segment, and no case is larger than the buffer it lands in. So the paths where the channel's job is hardest are never exercised. That includes a receive buffer smaller than the data waiting, a send larger than what the socket can hold at once, and a long run of calls on one connection.

This matters for a channel class in particular. Its whole job is to move bytes faithfully between the caller and a TCP stream. It also has to show each movement to the interceptor. A bug such as copying from the wrong offset or ignoring the count that ReceiveAsync reports would pass every current test. So would stopping a send after a partial write. The three-byte receive into a 64-byte buffer cannot tell "copy the first read bytes" from "copy the whole buffer", because the check slices buffer[..3].

I want a way to receive a known number of bytes through the channel with a chosen buffer size. TCP gives no guarantee about how bytes group into reads. A test that expects a fixed split, like "the first call returns 4", would be flaky. So I will add a helper that loops over _channel.ReceiveAsync until the requested count has arrived. On every call it checks that the status is ChannelResult.Success. It also checks that the byte count lies between 1 and the smaller of the buffer size and the bytes still outstanding. A zero before the end means the channel reported the peer closed too early. A count above the buffer size or above what is left means the channel invented bytes. Both fail at the call where they happen rather than later in a comparison of two large arrays.

I also want payloads in which a misplaced chunk cannot match by accident. A buffer of zeros or of a repeated value would hide a dropped or doubled segment. A second helper will fill an array with i % 251. Since 251 is prime and does not divide any power-of-two buffer size, a shift by a whole buffer's worth of bytes lands on different values. For example, Pattern(300) gives 0..250 and then 0..48. A copy that repeats the first 256 bytes would put 0..4 where 5..9 belong, and the comparison would catch it.

On the send side I see two gaps. The first is size. I will send 1 << 20 bytes, one mebibyte, which is well past typical loopback socket buffers. The send can therefore only finish while the peer drains it. That is why the peer's ReadExactlyAsync has to start before the SendAsync call, as a task that is awaited afterwards. If the read started after the send, the test could deadlock on a platform whose buffers are smaller than the payload. The expectations are that SendAsync returns data.Length, that the peer gets exactly the pattern, and that the interceptor holds one Tx record with the channel's ChannelId and the full payload. The existing test already establishes one record per SendAsync call for a single call, and this extends that to a large one.

The second send-side gap is sequence. Three sends of [1, 2], [3, 4, 5] and [6] should reach the peer as 1 through 6 in order. TCP keeps no message boundaries, so the peer reads all six at once. The interceptor, however, works per call, so it should hold three records in call order: the two-byte chunk, then the three-byte one, then the single byte, each tagged with ChannelId. I will walk the Tx records with a foreach that deconstructs them the way the existing test does, keeping an index against the chunks. That avoids assuming the collection can be indexed. After the loop I assert that the index reached three, so a missing record cannot pass silently.

For receives, the sharpest case is a buffer smaller than the waiting data. The peer writes ten bytes, 10 through 19, and the channel receives them with a four-byte buffer. With at most four bytes per call, at least three calls are needed, and the helper checks each one. Then I check the interceptor. The concatenated Data of the Rx records must equal the ten bytes. The number of records must lie between 3 and 10. Every record must hold between one and four bytes. This is where a channel that passed the whole buffer to the interceptor, instead of the part that was filled, would fail. It would record twelve bytes across three calls, the last with stale bytes from the previous read.

A large receive completes that side. The peer writes 256 KiB and the channel reads it with an 8192-byte buffer, which takes at least 32 calls. The peer's WriteAsync may block until the channel has read some of the data, so it runs as a task alongside the receive loop and is awaited afterwards. The Rx records must again add up to the whole payload, and none may be empty. That matches the rule the existing test already sets, that an empty read is not passed to the interceptor.

Traffic in both directions on one connection is the real usage pattern for a device channel. I will run three request and reply rounds. In each, the channel sends [round, 0xA0], the peer reads exactly those two bytes and answers [0xB0, round, round], and the channel receives the three-byte reply. Afterwards Tx must hold three records. The concatenated Rx data must be 0xB0, 1, 1, 0xB0, 2, 2, 0xB0, 3, 3. I compare the concatenation rather than the record count on the Rx side, because a reply could in theory arrive in more than one segment.

The last gap is the ordering of data and closure. The existing receive test reads first and only then closes the peer. It never checks that bytes written immediately before a close are still delivered before the zero-byte end. I will have the peer write 3000 bytes of the pattern and then close straight away. The channel must read all 3000 through a 1024-byte buffer, and only then does the next ReceiveAsync return (0, ChannelResult.Success). A channel that treated the peer's close as grounds to drop data still queued would fail here.

Two example inputs show what the new cases catch that the present ones miss. Suppose the receive path hands the interceptor the whole buffer rather than buffer[..count]. Under the present test, three bytes into a 64-byte buffer would produce a 64-byte Rx record. The check against [9, 8, 7] would fail, but only because of the length. With the new ten-byte case and a four-byte buffer, the helper still collects the right data. The Rx check then catches the last record of four bytes where two were read, together with a concatenation of 12 bytes instead of 10, which pins down exactly what went wrong. Suppose instead the send path wrote only what one socket write accepted and returned that count. The five-byte test would never notice, while the mebibyte test would see a return value below 1048576.

I considered a Theory over payload sizes instead of separate Facts. The send and receive cases, however, need different concurrency arrangements: the drain before the send, and the write beside the receive. The small-buffer case also makes claims about record sizes that only hold for its own numbers. Separate Facts with their own explanations read more clearly and keep each failure specific.

The existing tests and helpers stay as they are, and nothing here touches the channel's settings or its reflection-based checks. The new cases use only members the file already calls in the same way: OpenAsync, SendAsync, ReceiveAsync, ChannelId, the interceptor's Tx and Rx, and the peer's ReadExactlyAsync and WriteAsync. Beyond those, they add LINQ over Rx and Tx, Math.Min, AsTask, and Assert.InRange, Assert.All and Assert.DoesNotContain. I will also extend the header comment and the class summary so that they say the file covers transfers beyond a single small message.

@@ -2,8 +2,11 @@
  * Runs GalreriaEthernetChannel against a loopback TcpListener that stands in for the device. The
  * listener starts on port 0 in the constructor, and the channel is pointed at whatever port the
  * system assigned. The OpenAsync helper connects the channel and hands back the accepted
- * server-side stream, so each test can write to and read from the far end. Settings checks read
- * the private _tcpClient field by reflection. Renaming that field breaks those tests.
+ * server-side stream, so each test can write to and read from the far end. Transfer tests also
+ * move payloads larger than one read or one socket buffer, in both directions, and check that no
+ * byte is lost, repeated or reordered on the way, and that the interceptor's records add up to
+ * what travelled. Settings checks read the private _tcpClient field by reflection. Renaming that
+ * field breaks those tests.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,7 +17,10 @@
 
 namespace Channels.Tests;
 
-/// <summary>GalreriaEthernetChannel against a TcpListener on loopback that plays the far end.</summary>
+/// <summary>
+/// GalreriaEthernetChannel against a TcpListener on loopback that plays the far end, covering
+/// settings, connection state and byte transfer of small and large payloads both ways.
+/// </summary>
 public sealed class EthernetChannelTests : IDisposable
 {
     /// <summary>
@@ -46,6 +52,39 @@
 
     static TcpClient ClientOf(GalreriaEthernetChannel channel) =>
         (TcpClient)typeof(GalreriaEthernetChannel).GetField("_tcpClient", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(channel)!;
+
+    /// <summary>
+    /// Bytes that count up and wrap at 251, so a dropped, doubled or shifted chunk shows up as a
+    /// mismatch instead of matching by chance.
+    /// </summary>
+    static byte[] Pattern(int length)
+    {
+        var data = new byte[length];
+        for (var i = 0; i < length; i++)
+            data[i] = (byte)(i % 251);
+        return data;
+    }
+
+    /// <summary>
+    /// Receives through the channel with a buffer of the given size until count bytes have come.
+    /// Every call must report Success and between 1 and the bytes still due, so an early 0 or
+    /// invented bytes fail at the call that produced them.
+    /// </summary>
+    async Task<byte[]> ReceiveExactlyAsync(int count, int bufferSize)
+    {
+        var result = new byte[count];
+        var buffer = new byte[bufferSize];
+        var total = 0;
+        while (total < count)
+        {
+            var (read, status) = await _channel.ReceiveAsync(buffer);
+            Assert.Equal(ChannelResult.Success, status);
+            Assert.InRange(read, 1, Math.Min(bufferSize, count - total));
+            Array.Copy(buffer, 0, result, total, read);
+            total += read;
+        }
+        return result;
+    }
 
     [Fact]
     public void Initialize_PutsSettingsOnTheClient()
@@ -121,6 +160,45 @@
     }
 
     [Fact]
+    public async Task SendAsync_LargePayload_ArrivesWholeAndIsRecordedOnce()
+    {
+        var peer = await OpenAsync();
+        // Larger than the socket buffers, so the send can only finish while the peer drains it.
+        // The read is started first and awaited after the send.
+        var data = Pattern(1 << 20);
+        var got = new byte[data.Length];
+        var drain = peer.ReadExactlyAsync(got).AsTask();
+        Assert.Equal(data.Length, await _channel.SendAsync(data));
+        await drain;
+        Assert.Equal(data, got);
+        var (id, tx) = Assert.Single(_interceptor.Tx);
+        Assert.Equal(_channel.ChannelId, id);
+        Assert.Equal(data, tx);
+    }
+
+    [Fact]
+    public async Task SendAsync_ConsecutiveSends_ArriveInOrder_AndEachIsRecorded()
+    {
+        var peer = await OpenAsync();
+        byte[][] chunks = [[1, 2], [3, 4, 5], [6]];
+        foreach (var chunk in chunks)
+            Assert.Equal(chunk.Length, await _channel.SendAsync(chunk));
+
+        var got = new byte[6];
+        await peer.ReadExactlyAsync(got);
+        // TCP keeps no message boundaries, but it keeps the order of the bytes.
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, got);
+        // One Tx record per call, in call order, each holding just that call's bytes.
+        var index = 0;
+        foreach (var (id, tx) in _interceptor.Tx)
+        {
+            Assert.Equal(_channel.ChannelId, id);
+            Assert.Equal(chunks[index++], tx);
+        }
+        Assert.Equal(chunks.Length, index);
+    }
+
+    [Fact]
     public async Task ReceiveAsync_ReturnsThePeersBytes_AndZeroOnceThePeerHasClosed()
     {
         var buffer = new byte[64];
@@ -138,6 +216,34 @@
         Assert.Equal((0, ChannelResult.Success), await _channel.ReceiveAsync(buffer));
         // The empty read is not passed to the interceptor, so Rx still holds one entry.
         Assert.Single(_interceptor.Rx);
+    }
+
+    [Fact]
+    public async Task ReceiveAsync_SmallBuffer_DeliversPendingBytesOverSeveralCalls()
+    {
+        var peer = await OpenAsync();
+        byte[] sent = [10, 11, 12, 13, 14, 15, 16, 17, 18, 19];
+        await peer.WriteAsync(sent);
+        // A 4-byte buffer takes at most 4 of the 10 waiting bytes per call, so at least three
+        // receives are needed and none of them may drop or repeat a byte.
+        Assert.Equal(sent, await ReceiveExactlyAsync(sent.Length, 4));
+        // The interceptor sees only the bytes each call filled, never the whole buffer.
+        Assert.InRange(_interceptor.Rx.Count(), 3, sent.Length);
+        Assert.All(_interceptor.Rx, r => Assert.InRange(r.Data.Count(), 1, 4));
+        Assert.Equal(sent, _interceptor.Rx.SelectMany(r => r.Data).ToArray());
+    }
+
+    [Fact]
+    public async Task ReceiveAsync_LargePayload_ArrivesWholeAcrossManyReads()
+    {
+        var peer = await OpenAsync();
+        var sent = Pattern(256 * 1024);
+        // The write may not finish until the channel has read part of it, so it runs alongside.
+        var write = peer.WriteAsync(sent).AsTask();
+        Assert.Equal(sent, await ReceiveExactlyAsync(sent.Length, 8192));
+        await write;
+        Assert.Equal(sent, _interceptor.Rx.SelectMany(r => r.Data).ToArray());
+        Assert.DoesNotContain(_interceptor.Rx, r => !r.Data.Any());
     }
 
     [Fact]
@@ -165,6 +271,28 @@
     }
 
     [Fact]
+    public async Task SendAndReceive_RequestAndReply_TravelBothWaysOnOneConnection()
+    {
+        var peer = await OpenAsync();
+        for (byte round = 1; round <= 3; round++)
+        {
+            byte[] request = [round, 0xA0];
+            Assert.Equal(request.Length, await _channel.SendAsync(request));
+            var got = new byte[request.Length];
+            await peer.ReadExactlyAsync(got);
+            Assert.Equal(request, got);
+
+            byte[] reply = [0xB0, round, round];
+            await peer.WriteAsync(reply);
+            Assert.Equal(reply, await ReceiveExactlyAsync(reply.Length, 64));
+        }
+        // One Tx record per request. A reply may come in more than one read, so Rx is checked
+        // by its bytes rather than its count.
+        Assert.Equal(3, _interceptor.Tx.Count());
+        Assert.Equal(new byte[] { 0xB0, 1, 1, 0xB0, 2, 2, 0xB0, 3, 3 }, _interceptor.Rx.SelectMany(r => r.Data).ToArray());
+    }
+
+    [Fact]
     public async Task DisposeAsync_ClosesAnOpenChannelOnce()
     {
         var peer = await OpenAsync();
@@ -177,4 +305,18 @@
         // A second dispose adds no log entries, which shows it does no work.
         Assert.Equal(entries, _logger.Entries.Count);
     }
+
+    [Fact]
+    public async Task ReceiveAsync_DeliversBytesWrittenJustBeforeThePeerCloses()
+    {
+        var peer = await OpenAsync();
+        var sent = Pattern(3000);
+        await peer.WriteAsync(sent);
+        // The peer closes straight after writing. The queued bytes must still all arrive
+        // before the receive that reports the end.
+        peer.Close();
+        Assert.Equal(sent, await ReceiveExactlyAsync(sent.Length, 1024));
+        Assert.Equal((0, ChannelResult.Success), await _channel.ReceiveAsync(new byte[1024]));
+        Assert.Equal(sent, _interceptor.Rx.SelectMany(r => r.Data).ToArray());
+    }
 }
